The full and short log lines for an employee each spell out the same name, email and quoted-message layout separately: one as a format string, one by hand-joined pieces. A change to that layout could easily land in one and not the other, and the log lines would drift apart. Both outputs should come from one shared layout, with every current output staying character for character the same.

`ToString` builds its line with `string.Format` and the template "Employee -> id_employee:{0}, full_name:{1}, email:{2}, message:'{3}'". `ToShortString` builds almost the same line by joining literals: "Employee -> full_name:" + FullName + ", email:" + Email + ", message:'" + Message + "'". Apart from the id, the two encode the same thing twice: the "Employee -> " opening, the field names, the separators and the single quotes around the message. Because one is a template and the other is a chain of `+`, the duplication is hard to spot. Adding a field or changing the quoting means editing two differently shaped expressions and hoping they stay in step.

I want the shared tail written once. A private method, `Details`, will produce "full_name:{0}, email:{1}, message:'{2}'" from `FullName`, `Email` and `Message`. A private constant, `Header`, will hold "Employee -> ". `ToShortString` then becomes `Header` followed by the details. `ToString` puts "id_employee:", the id and ", " between the two parts. One option is to have `ToString` build on `ToShortString` by cutting the prefix apart, but that means string surgery on our own output, which is worse than the duplication. The reverse, where the short form strips the id out of the long one, has the same problem. Splitting at the point where the two really differ keeps both methods as plain concatenations of named parts.

The outputs have to stay the same, because log readers and any tools that parse these lines probably depend on them. Nulls are the case to check. Today `string.Format` prints a null `FullName` or `Email` as empty text, and `+` also treats null as empty. `Details` uses `string.Format`, so a null `Email` still gives "email:," in both forms, and a null `Message` still shows as ''. The id still goes through `string.Format` in `ToString`, so its formatting is unchanged. The comment about single quotes moves to `Details`, where the quoting now happens. The `<returns>` text on `ToString` already describes the full format and stays true. Nothing public changes name, and the constructor that `ToEmployeeLogger` calls is untouched.

Take an employee with id 7, FullName "Ann, Lee", an empty email and Message "saved". Today `ToString` gives "Employee -> id_employee:7, full_name:Ann, Lee, email:, message:'saved'" and `ToShortString` gives "Employee -> full_name:Ann, Lee, email:, message:'saved'". With the shared pieces, `Details` yields "full_name:Ann, Lee, email:, message:'saved'". Adding `Header`, plus "id_employee:7, " for the long form, gives exactly the same two strings.

A test should compare both methods against literal expected strings for an ordinary employee and for one with a null email and an empty message. It should also check that the short form equals the long form with the "id_employee:…, " segment removed, so the two cannot drift apart again.

@@ -40,6 +40,13 @@
         #endregion
 
         /// <summary>
+        /// Opening text shared by every
+        /// string representation of an
+        /// employee log.
+        /// </summary>
+        private const string Header = "Employee -> ";
+
+        /// <summary>
         /// For Json.NET, which fills the properties when Deserialize reads a record back.
         /// </summary>
         [JsonConstructor]
@@ -74,10 +81,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Full form with the id for detailed logs; the message sits in single quotes so an
-            // empty message still shows as ''.
-            return string.Format("Employee -> id_employee:{0}, full_name:{1}, email:{2}, message:'{3}'",
-                 IdEmployee, FullName, Email, Message);
+            // Full form with the id for detailed logs.
+            return string.Format("{0}id_employee:{1}, {2}", Header, IdEmployee, Details());
         }
 
         /// <summary>
@@ -90,7 +95,20 @@
         public string ToShortString()
         {
             // Leaves out the id for shorter log lines.
-            return "Employee -> full_name:" + FullName + ", email:" + Email + ", message:'" + Message + "'";
+            return Header + Details();
+        }
+
+        /// <summary>
+        /// Builds the part both representations
+        /// share: name, email and the quoted
+        /// message.
+        /// </summary>
+        /// <returns>full_name:{0}, email:{1}, message:'{2}'</returns>
+        private string Details()
+        {
+            // The message sits in single quotes so an empty message still shows as ''.
+            return string.Format("full_name:{0}, email:{1}, message:'{2}'",
+                 FullName, Email, Message);
         }
     }
 }
